The level display on the audio options panel only shows the current moment: the bar and the amplitude box are overwritten on every update, so a short loud passage vanishes before anyone can read it. That makes it hard to choose a recording level.

The panel should also show a peak that lingers briefly, the highest level since audio started, the headroom left in dB, and a plain verdict of too quiet, fine or overloaded. These readings should start afresh with each run, stay readable after stopping, and be clearable by the user at any time. The existing bar, amplitude box and settings must behave as they do now.

The running branch of OnNetworkDevicePropertyChanged has a level in fLevel, casts it into the bar's Percentage and writes it to textBoxAmplitude with the "F3" format. Both are plain overwrites. Nothing remembers what the previous pass showed, so the panel answers only how loud the input is at this instant.

That is the wrong question for someone setting up a microphone. What matters is how loud the loudest part of their speech is, and whether it comes close to full scale. If one pass brings 42.37 and the next brings 8.1, the bar goes from 42 to 8 and the box from "42.370" to "8.100". The useful number is gone by the time the eye reaches it.

So I want two memories of the level, because they answer different questions. A held peak stays up briefly and then lets go, which suits watching live speech. A highest value never falls during a run, which suits reading the result afterwards. One of them alone would either forget too soon or never show that the speaker has become quieter.

The held peak follows a simple rule: a level at or above it replaces it at once and restarts the clock, and a lower level replaces it only once 2000 milliseconds have passed since it was set. With 42.37 followed half a second later by 8.1, the amplitude box reads "8.100" while the held box still reads "42.370". If 8.1 is still the level on a pass two seconds after the peak, the held box falls to "8.100" and the highest box keeps "42.370".

I could keep a list of recent levels and show the true maximum over a sliding window. That costs a collection and pruning for a small gain in precision, and a meter that jumps down to the present level when its hold expires is familiar enough. I also prefer not to add a timer control. The panel already refreshes on property-change notifications, which probably arrive steadily while audio runs, so checking a stopwatch on each pass is enough. The consequence is that the hold expires on the first pass after two seconds, not exactly at two seconds.

Headroom is derived from the highest value as twenty times the base-ten logarithm of 100 divided by the peak. For 42.37 that gives "7.5 dB". Zero needs its own answer because the quotient has no finite logarithm, so a silent run shows a dash. A level slightly over 100 would give a negative figure, and I clamp that to "0.0 dB", since there is no room left either way.

The verdict also comes from the highest value, so an overload stays visible until the next run or a reset. At 99 percent or more it reads "Overload" in red, below 10 percent it reads "Too quiet", and everything between reads "Level OK". Exactly 10 is fine and exactly 99 is an overload. A level of 99.5 therefore shows "0.0 dB" and the red warning, where today the bar shows 99 for one pass and then moves on. The two limits are judgement calls, and as named constants they are easy to adjust.

A run that begins in silence says "Too quiet" until someone speaks. I accept that: it is true at that moment, and it corrects itself with the first proper level. Suppressing the verdict for a warm-up period would add another rule for the user to guess at.

The readings need a clear beginning. I keep a flag saying whether the current run has already been picked up. The first running pass finds it false, clears the old readings and sets it, and the stopped branch sets it back to false. The alternative is clearing them in the microphone button's handler, but the panel reacts to the streamer's state, not to its own buttons, so a start from anywhere else would be missed.

Stopping leaves the numbers on screen. That is when people read them, and the code beside the stopped handling resets only the bar, so keeping the readings fits how the panel behaves. The cost is that replaying the last recording, which probably also takes the streamer out of the stopped state, counts as a new run and replaces the readings with those of the playback.

When the device changes, peaks from the old one should not carry over. OnNetworkDeviceChanged only clears the flag and does so before calling the base method, because the base call may probably trigger a property pass itself. I deliberately touch no controls there, so the method does not depend on the panel's controls existing yet. If the new device is already running, its first pass starts fresh. If it is stopped, the old figures remain until it runs or the user clears them.

A small reset button covers the case where one cough has spoiled the highest value in the middle of a run. It clears the numbers and empties the boxes, and leaves the run flag alone, so the next running pass fills them from the level at that time. The button need not be locked during streaming: setControlEnableStates switches combo boxes, numeric controls and the Play button, and a reset matters most while audio is live.

The new controls go into PanelMain like the others, in a column to the right of the level bar, with read-only boxes like the amplitude box. The text uses the same "F3" format, so the numbers can be compared directly. For the verdict's normal colour I take the panel's own ForeColor, which keeps a themed host intact. The comments that say OnNetworkDeviceChanged only traces, and that repeated passes with unchanged state change nothing, also need adjusting: a held peak can fall on an otherwise identical pass once its time is up.

A test should drive a series of levels through a running pass and check the four readings. The cases worth pinning down are a rise, a fall within the hold time, a fall after it, the exact limits 10 and 99, silence showing a dash, and a second run starting clean after a stop. It should also confirm that the bar and the amplitude box still receive the same values as before.

@@ -4,7 +4,8 @@
  * AudioStreamer. On each property-change notification it rebuilds the device, compression and
  * sample-rate lists when the microphone list no longer matches the device combo box, then corrects
  * any selection that differs from the acquired microphone. It then copies the streamer's RTP
- * values into the numeric controls, and shows the level and locks the settings while audio is not
+ * values into the numeric controls, and shows the level, its held and highest peaks and a verdict
+ * on them, and locks the settings while audio is not
  * stopped. In the other direction, the ValueChanged handlers write user edits back to
  * AudioStreamer; a frame change also recomputes the input buffer size as frame size times block
  * align.
@@ -45,6 +46,21 @@
         /// </summary>
         private const SampleRatesSupportedType MICROPHONE_DEFAULT_SAMPLE_RATE = SampleRatesSupportedType.twentyfourK;
 
+        /// <summary>
+        /// How long the held peak stands, in milliseconds, before a lower level may replace it.
+        /// </summary>
+        private const long PEAK_HOLD_MILLISECONDS = 2000;
+
+        /// <summary>
+        /// A highest level at or above this percentage is reported as an overload.
+        /// </summary>
+        private const float LEVEL_OVERLOAD_PERCENT = 99.0f;
+
+        /// <summary>
+        /// A highest level below this percentage is reported as too quiet.
+        /// </summary>
+        private const float LEVEL_QUIET_PERCENT = 10.0f;
+
         #endregion
 
         #region Constructors
@@ -67,20 +83,24 @@
         #region Protected Methods
 
         /// <summary>
-        /// Adds only a trace line before deferring to the base class.
+        /// Marks the level readings as belonging to an earlier run, then defers to the base class.
         /// </summary>
         protected override void OnNetworkDeviceChanged()
         {
             String msgHeader = "::OnNetworkDeviceChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)debugMSG.AUDIO_STREAM_VERBOSE, className + msgHeader);
 
+            // Cleared before the base call, in case that call leads to a property-change pass.
+            levelRunActive = false;
+
             base.OnNetworkDeviceChanged();
         }
 
         /// <summary>
         /// Syncs the controls in a fixed order: device lists, then selections, then RTP values,
         /// then the running or stopped display. Each write happens only on a mismatch, so repeated
-        /// passes with unchanged state change nothing.
+        /// passes with unchanged state change nothing. The level readings are the exception: the
+        /// held peak may also fall because its hold time has passed.
         /// </summary>
         protected override void OnNetworkDevicePropertyChanged()
         {
@@ -167,6 +187,14 @@
                 // Update the amplitude.
                 textBoxAmplitude.Text = fLevel.ToString("F3");
 
+                // The first pass of a run discards the readings of the previous one.
+                if (!levelRunActive)
+                {
+                    resetLevelReadings();
+                    levelRunActive = true;
+                }
+                updateLevelReadings(fLevel);
+
                 // Disable controls.
                 setControlEnableStates(false);
 
@@ -179,6 +207,9 @@
                 // Update the vertical progress bar.
                 if(verticalProgressBarMicrophoneLevel.Percentage != 0)
                     verticalProgressBarMicrophoneLevel.Percentage = 0;
+
+                // The level readings stay on display until the next run starts.
+                levelRunActive = false;
 
                 // Update control enable state.
                 setControlEnableStates(true);
@@ -341,6 +372,79 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current level, as a percentage, into the held and highest peaks and shows the
+        /// resulting readings.
+        /// </summary>
+        private void updateLevelReadings(float fLevel)
+        {
+            String msgHeader = className + "::updateLevelReadings";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)debugMSG.AUDIO_STREAM_VERBOSE, msgHeader);
+
+            // The held peak follows a rise at once, but a fall only after the hold time.
+            if (fLevel >= heldPeakPercent || heldPeakTimer.ElapsedMilliseconds >= PEAK_HOLD_MILLISECONDS)
+            {
+                heldPeakPercent = fLevel;
+                heldPeakTimer.Reset();
+                heldPeakTimer.Start();
+            }
+
+            // The highest peak never falls during a run.
+            if (fLevel > highestPeakPercent)
+                highestPeakPercent = fLevel;
+
+            textBoxHeldPeak.Text = heldPeakPercent.ToString("F3");
+            textBoxHighestPeak.Text = highestPeakPercent.ToString("F3");
+            textBoxHeadroom.Text = formatHeadroom(highestPeakPercent);
+            labelLevelVerdict.Text = describeLevel(highestPeakPercent);
+            labelLevelVerdict.ForeColor = (highestPeakPercent >= LEVEL_OVERLOAD_PERCENT) ? System.Drawing.Color.Red : PanelMain.ForeColor;
+        }
+
+        /// <summary>
+        /// Forgets both peaks and empties their display.
+        /// </summary>
+        private void resetLevelReadings()
+        {
+            String msgHeader = className + "::resetLevelReadings";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)debugMSG.AUDIO_STREAM_VERBOSE, msgHeader);
+
+            heldPeakPercent = 0;
+            highestPeakPercent = 0;
+            heldPeakTimer.Reset();
+
+            textBoxHeldPeak.Clear();
+            textBoxHighestPeak.Clear();
+            textBoxHeadroom.Clear();
+            labelLevelVerdict.Text = String.Empty;
+            labelLevelVerdict.ForeColor = PanelMain.ForeColor;
+        }
+
+        /// <summary>
+        /// Distance from the given peak to full scale. For example, 42.37 percent gives "7.5 dB".
+        /// </summary>
+        private static String formatHeadroom(float fPeak)
+        {
+            // Silence has no finite distance to full scale.
+            if (fPeak <= 0)
+                return "-";
+
+            // A peak above 100 percent has no headroom left, rather than a negative amount.
+            double dHeadroom = Math.Max(0.0, 20 * Math.Log10(100.0 / fPeak));
+            return dHeadroom.ToString("F1") + " dB";
+        }
+
+        /// <summary>
+        /// Puts the highest peak of a run into words.
+        /// </summary>
+        private static String describeLevel(float fPeak)
+        {
+            if (fPeak >= LEVEL_OVERLOAD_PERCENT)
+                return "Overload";
+            if (fPeak < LEVEL_QUIET_PERCENT)
+                return "Too quiet";
+            return "Level OK";
+        }
+
         #endregion
 
         #region Event handlers
@@ -407,6 +511,18 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)debugMSG.AUDIO_STREAM_VERBOSE, msgHeader);
 
             AudioStreamer.PlayLastRecorded();
+        }
+
+        /// <summary>
+        /// Clears the level readings. During a run, the next pass fills them again from the level
+        /// at that time.
+        /// </summary>
+        private void buttonResetLevels_Click(object sender, EventArgs e)
+        {
+            String msgHeader = className + "::buttonResetLevels_Click";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)debugMSG.AUDIO_STREAM_VERBOSE, msgHeader);
+
+            resetLevelReadings();
         }
 
         /// <summary>
@@ -523,6 +639,14 @@
             this.numericUpDownRtpFrameDuration = new System.Windows.Forms.NumericUpDown();
             this.labelRtpFrameDuration = new System.Windows.Forms.Label();
             this.audioStreamerRecordingLevelUserControl = new AudioStreamerRecordingLevelUserControl();
+            this.labelHeldPeak = new System.Windows.Forms.Label();
+            this.textBoxHeldPeak = new System.Windows.Forms.TextBox();
+            this.labelHighestPeak = new System.Windows.Forms.Label();
+            this.textBoxHighestPeak = new System.Windows.Forms.TextBox();
+            this.labelHeadroom = new System.Windows.Forms.Label();
+            this.textBoxHeadroom = new System.Windows.Forms.TextBox();
+            this.labelLevelVerdict = new System.Windows.Forms.Label();
+            this.buttonResetLevels = new System.Windows.Forms.Button();
             this.PanelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInputBufferCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInputBufferSize)).BeginInit();
@@ -549,6 +673,14 @@
             this.PanelMain.Controls.Add(this.numericUpDownRtpFrameSize);
             this.PanelMain.Controls.Add(this.labelRtpFrameSize);
             this.PanelMain.Controls.Add(this.labelAmplitude);
+            this.PanelMain.Controls.Add(this.labelHeldPeak);
+            this.PanelMain.Controls.Add(this.textBoxHeldPeak);
+            this.PanelMain.Controls.Add(this.labelHighestPeak);
+            this.PanelMain.Controls.Add(this.textBoxHighestPeak);
+            this.PanelMain.Controls.Add(this.labelHeadroom);
+            this.PanelMain.Controls.Add(this.textBoxHeadroom);
+            this.PanelMain.Controls.Add(this.labelLevelVerdict);
+            this.PanelMain.Controls.Add(this.buttonResetLevels);
             this.PanelMain.Size = new System.Drawing.Size(491, 175);
             // 
             // verticalProgressBarMicrophoneLevel
@@ -782,6 +914,75 @@
             this.audioStreamerRecordingLevelUserControl.Name = "audioStreamerRecordingLevelUserControl";
             this.audioStreamerRecordingLevelUserControl.Size = new System.Drawing.Size(80, 124);
             this.audioStreamerRecordingLevelUserControl.TabIndex = 21;
+            // 
+            // labelHeldPeak
+            // 
+            this.labelHeldPeak.AutoSize = true;
+            this.labelHeldPeak.Location = new System.Drawing.Point(165, 34);
+            this.labelHeldPeak.Name = "labelHeldPeak";
+            this.labelHeldPeak.Size = new System.Drawing.Size(35, 13);
+            this.labelHeldPeak.TabIndex = 22;
+            this.labelHeldPeak.Text = "Peak:";
+            // 
+            // textBoxHeldPeak
+            // 
+            this.textBoxHeldPeak.Location = new System.Drawing.Point(230, 31);
+            this.textBoxHeldPeak.Name = "textBoxHeldPeak";
+            this.textBoxHeldPeak.ReadOnly = true;
+            this.textBoxHeldPeak.Size = new System.Drawing.Size(54, 20);
+            this.textBoxHeldPeak.TabIndex = 23;
+            // 
+            // labelHighestPeak
+            // 
+            this.labelHighestPeak.AutoSize = true;
+            this.labelHighestPeak.Location = new System.Drawing.Point(165, 60);
+            this.labelHighestPeak.Name = "labelHighestPeak";
+            this.labelHighestPeak.Size = new System.Drawing.Size(46, 13);
+            this.labelHighestPeak.TabIndex = 24;
+            this.labelHighestPeak.Text = "Highest:";
+            // 
+            // textBoxHighestPeak
+            // 
+            this.textBoxHighestPeak.Location = new System.Drawing.Point(230, 57);
+            this.textBoxHighestPeak.Name = "textBoxHighestPeak";
+            this.textBoxHighestPeak.ReadOnly = true;
+            this.textBoxHighestPeak.Size = new System.Drawing.Size(54, 20);
+            this.textBoxHighestPeak.TabIndex = 25;
+            // 
+            // labelHeadroom
+            // 
+            this.labelHeadroom.AutoSize = true;
+            this.labelHeadroom.Location = new System.Drawing.Point(165, 86);
+            this.labelHeadroom.Name = "labelHeadroom";
+            this.labelHeadroom.Size = new System.Drawing.Size(59, 13);
+            this.labelHeadroom.TabIndex = 26;
+            this.labelHeadroom.Text = "Headroom:";
+            // 
+            // textBoxHeadroom
+            // 
+            this.textBoxHeadroom.Location = new System.Drawing.Point(230, 83);
+            this.textBoxHeadroom.Name = "textBoxHeadroom";
+            this.textBoxHeadroom.ReadOnly = true;
+            this.textBoxHeadroom.Size = new System.Drawing.Size(54, 20);
+            this.textBoxHeadroom.TabIndex = 27;
+            // 
+            // labelLevelVerdict
+            // 
+            this.labelLevelVerdict.AutoSize = true;
+            this.labelLevelVerdict.Location = new System.Drawing.Point(165, 109);
+            this.labelLevelVerdict.Name = "labelLevelVerdict";
+            this.labelLevelVerdict.Size = new System.Drawing.Size(0, 13);
+            this.labelLevelVerdict.TabIndex = 28;
+            // 
+            // buttonResetLevels
+            // 
+            this.buttonResetLevels.Location = new System.Drawing.Point(168, 127);
+            this.buttonResetLevels.Name = "buttonResetLevels";
+            this.buttonResetLevels.Size = new System.Drawing.Size(54, 23);
+            this.buttonResetLevels.TabIndex = 29;
+            this.buttonResetLevels.Text = "Reset";
+            this.buttonResetLevels.UseVisualStyleBackColor = true;
+            this.buttonResetLevels.Click += new System.EventHandler(this.buttonResetLevels_Click);
             // 
             // IxleniaUserControlAudioOptions
             // 
@@ -828,6 +1029,28 @@
         private Label label4;
         private NumericUpDown numericUpDownInputBufferCount;
         private AudioStreamerRecordingLevelUserControl audioStreamerRecordingLevelUserControl;
+        private Label labelHeldPeak;
+        private TextBox textBoxHeldPeak;
+        private Label labelHighestPeak;
+        private TextBox textBoxHighestPeak;
+        private Label labelHeadroom;
+        private TextBox textBoxHeadroom;
+        private Label labelLevelVerdict;
+        private Button buttonResetLevels;
+        /// <summary>
+        /// True once a pass has picked up the current run; false while stopped or after a device
+        /// change, so that the next running pass starts with fresh readings.
+        /// </summary>
+        private Boolean levelRunActive = false;
+        /// <summary>
+        /// Both peaks are percentages, on the same scale as the amplitude box.
+        /// </summary>
+        private float heldPeakPercent = 0;
+        private float highestPeakPercent = 0;
+        /// <summary>
+        /// Measures the time since the held peak was last set.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch heldPeakTimer = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Static images shared by all instances. OnNetworkDevicePropertyChanged compares the
         /// button's image to them by reference and assigns only on a mismatch.
